Paging the software asset list is unreliable. When the list is sorted by a column that many rows share, such as types or dept, the same row can show up on two pages while another row never appears, because the numbering of tied rows is not fixed. In the default view, each page takes the newest ids but lists them oldest first. A negative pageIndex also gives a first page that is shorter than the requested size. Each request should return exactly the window it asks for, in the order the list is sorted.

The handler numbers every matching row of helpdesk_asset_software with row_number() inside a CTE. It copies the numbered rows into #Table3 and returns the rows whose Indexs lies in (pageIndex, pageIndex+pageSize]. Pagination is only correct if that numbering gives every row one fixed position, and if the returned slice is shown in the same order the numbering used. Neither holds today.

The window clause is built from the order string. With no colname it is " order by id desc ", and since id is unique the numbering is deterministic. With a colname it is " order by  " + colname + " " + dir and nothing else. When several rows share a value in that column, SQL Server may number the tied rows in any order, and that order can differ between two executions. Every page request runs the whole query again, so a row tied on types can get Indexs 10 on the request for page one and Indexs 11 on the request for page two. It then appears on both pages, and some other tied row appears on neither. The fix is a unique last key in the window ordering. id is the natural one: it is already the default sort, and the row can always be identified by it.

The tie-breaker cannot be added blindly. If colname is id, or ID because the column names are probably case-insensitive under the database collation, then " order by id asc, id desc" puts the same column into the ORDER BY list twice, and SQL Server rejects that. So an explicit id sort keeps id as its only key with the requested dir. I compare with StringComparison.OrdinalIgnoreCase, which the file already has available through System. Every other column gets ", id desc " after the column and dir. If dir is empty the clause reads " order by  types , id desc ", which is valid and sorts types ascending as before.

The second problem is the ORDER BY on the final select. In the default case it is " order by Indexs desc ", and the comment beside it admits that this gives the slice in ascending id order. With ids 1 to 25 and pageIndex=0, pageSize=10, Indexs 1 to 10 go to ids 25 down to 16, because the numbering is id desc. The page is then displayed as 16, 17, … 25. The next page holds ids 15 down to 6 and is displayed as 6 … 15. Read across pages, the list goes back and forth instead of descending. With a colname, the final select repeats " order by colname dir " against #Table3. That ordering has the same tie problem inside the page. It also depends on colname being one of the columns copied into #Table3.

That last dependency matters. The CTE selects only id, softwarename, supplyname, serial, types, belongto, displayname, dept, version, note, os, db and lng. The window ordering reads from dbo.helpdesk_asset_software itself, so it can sort on any column of the table. The name filter refers to enduser, so that column probably exists there but is not projected. A request with colname=enduser therefore numbers the rows correctly and then fails in the final select, because #Table3 has no such column.

Ordering the slice by Indexs ascending in every case solves both points at once. Indexs is the position the window ordering assigned, including the tie-breaker, so sorting on it reproduces the chosen order exactly. That holds for the default id desc, for any column in either direction, and for columns that were never copied into #Table3. It also turns two branches that depended on colname into a single line. I prefer this to patching the two branches separately. Re-sorting on colname inside the page could only ever match the numbering if it carried the same tie-breaker. It would still break for unprojected columns, and it would duplicate the ordering logic in two places that could drift apart.

I also considered adding the tie-breaker only to the final select. That would make each page's internal order stable, but the membership of a page would still vary between requests, and membership is the real defect. The key has to go into the window function.

The third point is the lower bound of the window. pageIndex is an offset in rows, per the existing comment. Nothing stops a caller from sending a negative value. With pageIndex=-5 and pageSize=10 the filter becomes Indexs>-5 and Indexs<=5, which returns only rows 1 to 5, so the window is silently half the requested size. Clamping a negative pageIndex to 0 makes that request return rows 1 to 10, the first full page. I am not touching pageSize. A zero or negative size returns no rows today, and that is a plain empty result rather than a wrongly sized window. Changing it would be a separate behaviour decision.

Now the worked examples under the new lines. The default request with ids 1 to 25, pageIndex=0 and pageSize=10 returns ids 25, 24 … 16 in that order, and pageIndex=10 returns 15 … 6, so the list descends consistently across pages. Take a sorted request such as colname=types, dir=asc, where twelve rows share the same types value. Those twelve rows are numbered by id descending within that value. Page one always ends with the same row and page two always starts with the next one, whichever execution plan is chosen. A request with colname=id, dir=asc numbers the rows by id ascending and returns each slice in ascending id order, exactly as before.

Other things stay the same. The count query still runs over all of #Table3, so recordsTotal and recordsFiltered do not change. The filters, the department restriction for non-support users and the JSON shape are all outside these regions and unaffected. The colname regex is untouched, and I keep the existing spacing style of the order strings.

Comments need to follow the code. The comment claiming that Indexs desc yields ascending ids becomes false, so I replace it with one that explains why the slice is ordered by Indexs. The order construction gets a comment explaining the id tie-breaker and why id itself is excluded from it. The clamp gets a one-line reason.

A test should pin down a few behaviours. Seed rows that share a types value, then request consecutive pages sorted by types. The union of the pages should contain every matching id exactly once, and no two pages should share an id. The default view should return strictly descending ids both within a page and across consecutive pages. colname=id with dir asc and with dir desc should both run without error and return monotonic ids. colname=enduser should now return rows instead of failing. pageIndex=-5 with pageSize=10 should return the same ten rows as pageIndex=0.

@@ -52,11 +52,19 @@
                 pageIndex = int.Parse(Request["pageIndex"]);
             if (!string.IsNullOrEmpty(Request["pageSize"]))
                 pageSize = int.Parse(Request["pageSize"]);
+            // A negative offset would make the first window shorter than pageSize.
+            if (pageIndex < 0)
+                pageIndex = 0;
+            // The numbering must give every row one fixed position, otherwise rows that tie on
+            // the chosen column can move between pages from one request to the next. id is
+            // unique, so it is appended as the last key unless it is already the sort column.
             string order = "";
             if (string.IsNullOrEmpty(colname))
                 order = " order by id desc ";
+            else if (string.Equals(colname, "id", StringComparison.OrdinalIgnoreCase))
+                order = " order by id " + dir;
             else
-                order = " order by  " + colname + " " + dir;
+                order = " order by  " + colname + " " + dir + ", id desc ";
 
 
 
@@ -113,11 +121,9 @@
             sql = sql + @" 
                 select * into #Table3  from Temp ;  
                 select * from #Table3 where Indexs>" + (pageIndex).ToString() + " and Indexs<=" + (pageIndex + pageSize).ToString() + @" ";
-            // Under the default numbering, Indexs desc returns the slice in ascending id order.
-            if (string.IsNullOrEmpty(colname))
-                sql += " order by Indexs desc ";
-            else
-                sql = sql + " order by  " + colname + " " + dir;
+            // Indexs already follows the chosen order and its id tie-breaker, so the slice is
+            // returned in Indexs order; this also works for sort columns not copied into #Table3.
+            sql += " order by Indexs ";
             sql = sql + " select COUNT(*) from  #Table3; drop table  #Table3; ";
             DataSet ds = DBHelper.Instance.ExeDataSet(sql, new SqlParameter("@uid", UserHelper.GetUserId));
             // draw is set to the current tick count, and both totals are the count of all filtered
